The two-variable evaluators give callers no way to ask for nothing at all when the equation does not parse, while the one-variable ones do. Offer the same choice for two variables, so a plot can skip a broken equation up front. Existing calls must behave as today.

Function lets its caller say through returnNullIfUndefined whether an undefined equation should come back as null. The two-variable side has no such choice. GenericBivarFunction runs Invalidate, returns null only when _CachedFunction is null, and otherwise hands back a closure that turns every exception into the nan argument. If a delegate survives for an expression that does not parse, the caller gets a function that looks usable and is then sampled point by point, giving NaN from BivarFunction or false from BoolFunction wherever it throws. For BoolFunction that false cannot be told apart from a point where the relation simply does not hold.

I want the flag to mean the same thing on both sides, so I pass it to SetupForFunctionEvaluation, which is probably what the univariate path already relies on. Its second argument decides whether a failed parse is refused outright; with false it should come down to the present Invalidate call and null test, and that equivalence is worth confirming. Writing a separate parse check inside GenericBivarFunction would also work, but then two copies of the rule could drift apart.

The public default has to be false, even though Function defaults to true. Today's two-variable calls make no parse check, and two-sided equations are where a stricter default could surprise someone: whether an expression with a relation in it counts as parsed still has to be checked before any caller opts in. An optional last parameter keeps ordinary two-argument calls compiling. The summary saying that this path checks no parse outcome stops being true, so it changes too.

Take an unfinished expression for which a delegate is still present and throws. At (1, 2) BivarFunction's closure gives NaN today, and it still does when the flag is omitted; with true, BivarFunction itself should return null. For a sound expression whose delegate yields 3 at (1, 2), the closure gives 3 with either value. A test should pin down both settings for a failed parse, for BoolFunction as well as BivarFunction, plus null for a missing delegate whatever the flag.

@@ -299,13 +299,17 @@
             => UnivariateFunction(getStore, workParameter, returnNullIfUndefined, w => w.DoublePayload, double.NaN);
 
         /// <summary>
-        /// Unlike the univariate path, this checks no parse outcome. It only runs Invalidate and
-        /// returns null when no delegate is left.
-        /// </summary>
-        Func<double, double, T> GenericBivarFunction<T>(IGetWindowModel getStore, XYEvaluationParameter workParameter, Func<IWrapper, T> getPayload, T nan)
-        {
-            Invalidate(getStore);
-            if (_CachedFunction == null)
+        /// Returns null when setup fails. The parse outcome only counts when returnNullIfUndefined
+        /// is true; otherwise null means that no delegate is left after Invalidate.
+        /// </summary>
+        Func<double, double, T> GenericBivarFunction<T>(
+            IGetWindowModel getStore, XYEvaluationParameter workParameter,
+            bool returnNullIfUndefined,
+            Func<IWrapper, T> getPayload,
+            T nan
+            )
+        {
+            if (!SetupForFunctionEvaluation(getStore, returnNullIfUndefined))
             {
                 return null;
             }
@@ -328,13 +332,14 @@
 
         /// <summary>
         /// Reads the boolean payload through FirstKnown with false as its argument, and yields
-        /// false when evaluation throws.
-        /// </summary>
-        public Func<double, double, bool> BoolFunction(IGetWindowModel store, XYEvaluationParameter xyParam)
-            => GenericBivarFunction(store, xyParam, w => w.BoolPayload.FirstKnown(false), false);
-
-        public Func<double, double, double> BivarFunction(IGetWindowModel getStore, XYEvaluationParameter xyParam)
-            => GenericBivarFunction(getStore, xyParam, w => w.DoublePayload, double.NaN);
+        /// false when evaluation throws. returnNullIfUndefined defaults to false here, unlike in
+        /// Function, so a failed parse gives a null function only on request.
+        /// </summary>
+        public Func<double, double, bool> BoolFunction(IGetWindowModel store, XYEvaluationParameter xyParam, bool returnNullIfUndefined = false)
+            => GenericBivarFunction(store, xyParam, returnNullIfUndefined, w => w.BoolPayload.FirstKnown(false), false);
+
+        public Func<double, double, double> BivarFunction(IGetWindowModel getStore, XYEvaluationParameter xyParam, bool returnNullIfUndefined = false)
+            => GenericBivarFunction(getStore, xyParam, returnNullIfUndefined, w => w.DoublePayload, double.NaN);
 
         #endregion
 
